The class documentation for the failover check writes its source nodes as "X,Y,Z", but the request accepts them only as a string array. A caller who has the nodes as one text, from a parameter or a setting, must split and trim it first. Putting the whole text into the array produces a single node name that contains commas. Let callers give and read the source nodes as one comma-separated text, tolerating spaces and stray commas. The array must keep working as it does now, the XML sent must not gain any element, and the sample XML should show several nodes.

The request has one way to say which nodes to check: SourceNodes, a string array whose getter and setter pass straight through to SourceNodesField. It is serialized as a source-nodes element with one filer-id per entry. That suits code that already holds an array. The class summary, however, explains the call with a source-nodes list "X,Y,Z", and that is also how a person types the nodes or keeps them in a setting.

The gap shows when someone takes that notation literally. Assigning new[] { "X,Y,Z" } to SourceNodes compiles, and the setter stores it unchanged, so the request carries a single filer-id holding the text X,Y,Z. Nothing in the property notices that three nodes were meant. The alternative today is for each caller to split the text, and each of them then decides separately what to do about spaces and a trailing comma.

I want a second view of the same data: a string property, SourceNodeList, that reads and writes SourceNodes. It has no backing field, so the two can never disagree, and whichever is assigned last decides the content. It carries XmlIgnore, because XmlSerializer would otherwise write a public string property as an element of its own, and the server has no reason to expect one.

The tempting shortcut is to make the SourceNodes setter split any entry that contains a comma. I reject that because it changes what an existing assignment does: an array that is stored as given today would come back with a different length. Array users should get exactly the array they set. A constructor taking the text is another option, but it would only help at creation and would offer no way to read the list back or extend it.

Parsing goes into a small private helper, ParseSourceNodes. It splits on the comma, trims each part and keeps the parts that still have characters. With "X, Y,,Z " the new setter stores the array X, Y, Z, which means three filer-id items, and reading the property back gives "X,Y,Z". Under the present lines the same text can only go in as one array entry, and it stays one entry with its spaces and double comma intact.

Null and empty need care, because the comment on SourceNodes gives them different meanings: a null array leaves the whole element out, while an empty array sends an empty list. I carry that distinction over. Setting the text to null sets the array to null, and the getter returns null for a null array. An empty text, or one made only of commas and spaces, becomes an empty array. Throwing for blank text would be stricter, but the array accepts an empty list without complaint, and a second view of it should not have rules of its own. The Required mark stays on SourceNodes alone; the validation behind it probably looks at that property, and it finds the parsed array there.

Skipping blank parts has a useful side effect. A caller can extend the list with request.SourceNodeList += ",Z". If the list is null at that point, the concatenation gives ",Z", the leading blank is dropped, and the array holds just Z. That makes a separate method for appending nodes unnecessary. Repeated names are kept in the order given, since the array does not remove them either and I would rather not guess how the server compares names.

One case that does not survive a round trip is an array entry that itself contains a comma. It reads back as text without any marking, and assigning that text again yields two entries. Node names probably never contain commas, so I see no need for an escaping scheme, but the property comment should say it plainly. Such an entry can still be set through the array, exactly as now.

The documentation has to follow. The summary should name both ways of giving the nodes next to the "X,Y,Z" sentence, and the comment on SourceNodes should point to the text form. The sample XML shows one empty filer-id pair whose second tag lacks its slash, so it tells the reader nothing about how several nodes look. Three closed items for X, Y and Z make it match the example. The only new import is System.Collections.Generic, for the List the helper fills.

A test should pin down the parsing of "X, Y,,Z " into three entries, the null and blank cases as two different results, and the getter for a null array. It should also serialize two requests, one filled through the array and one through the text, and compare the XML: they should be identical, with no element for SourceNodeList. Appending to a request whose list is still null deserves a case too. Whether any code elsewhere walks the public properties of a request by reflection, without honouring XmlIgnore, still has to be checked.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Net930
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Xml;
 	using global::System.Xml.Serialization;
 	using GaldaLor.Ontapi;
@@ -14,6 +15,8 @@
 	/// port of the same name/#c's, that custom is also shown. For this list-api multiple records can be retrieved in iterations.
 	/// <p>Attributes: privilege-level(advanced). plugin-package(GaldaLor::Ontapi::Plugin::ApiManager).jmf-stats(cft,static).
 	/// graph-set(node). cluster-entry. vserver-entry.</p>
+	/// <p>The source nodes are given as an array in SourceNodes, or as one text such as "X,Y,Z" in SourceNodeList. Both
+	/// set the same list, so the one assigned last decides what is sent.</p>
 	/// </summary>
 	/// <example>
 	/// Sample XML:
@@ -23,7 +26,9 @@
 	///     &lt;api name="net-check-failover"&gt;
 	///       &lt;max-records&gt;&lt;max-records&gt;
 	///       &lt;source-nodes&gt;
-	///         &lt;filer-id&gt;&lt;filer-id&gt;
+	///         &lt;filer-id&gt;X&lt;/filer-id&gt;
+	///         &lt;filer-id&gt;Y&lt;/filer-id&gt;
+	///         &lt;filer-id&gt;Z&lt;/filer-id&gt;
 	///       &lt;/source-nodes&gt;
 	///       &lt;tag&gt;&lt;tag&gt;
 	///       &lt;desired-attributes&gt;
@@ -53,6 +58,10 @@
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
 		private LifCapacityInfo[] QueryField;
+		/// <summary>
+		/// Stands between two node names in SourceNodeList.
+		/// </summary>
+		private const char SourceNodeSeparator = ',';
 		private string[] SourceNodesField;
 		private string TagField;
 		[XmlArray("desired-attributes")]
@@ -84,7 +93,8 @@
 		}
 		/// <summary>
 		/// Marked required. Each node is serialized as a filer-id item inside source-nodes. A null
-		/// array leaves the whole element out, while an empty array sends an empty list.
+		/// array leaves the whole element out, while an empty array sends an empty list. Entries are
+		/// sent as they stand; use SourceNodeList to set several nodes from one text.
 		/// </summary>
 		[XmlArray("source-nodes")]
 		[XmlArrayItem("filer-id")]
@@ -93,6 +103,38 @@
 		{
 			get { return SourceNodesField; }
 			set { SourceNodesField = value; }
+		}
+		/// <summary>
+		/// The source nodes as one comma-separated text, as in "X,Y,Z". This is only another view of
+		/// SourceNodes and is not serialized itself.
+		/// Spaces around a name and blank parts are dropped when the text is set, so a node can be
+		/// appended with <c>request.SourceNodeList += ",Z"</c> even while the list is null.
+		/// Null stands for a null array, and a text without any name for an empty array.
+		/// An entry of SourceNodes that contains a comma itself is not marked here, and becomes
+		/// several nodes if the text is set again.
+		/// </summary>
+		[XmlIgnore]
+		public string SourceNodeList
+		{
+			get { return SourceNodes == null ? null : string.Join(SourceNodeSeparator.ToString(), SourceNodes); }
+			set { SourceNodes = value == null ? null : ParseSourceNodes(value); }
+		}
+		/// <summary>
+		/// Splits a comma-separated text into trimmed node names. Blank parts are skipped; order and
+		/// repeated names are kept.
+		/// </summary>
+		private static string[] ParseSourceNodes(string nodeList)
+		{
+			List<string> nodes = new List<string>();
+			foreach (string part in nodeList.Split(SourceNodeSeparator))
+			{
+				string node = part.Trim();
+				if (node.Length > 0)
+				{
+					nodes.Add(node);
+				}
+			}
+			return nodes.ToArray();
 		}
 		/// <summary>
 		/// Pass the previous NextTag here, unchanged, to continue the listing.
